Frame folders under the animations folder are named by creation time alone, so after a few exports nobody can tell which folder belongs to which animation without opening them. Let the caller optionally give a short descriptive text that becomes part of the folder name, made safe for the file system. Calls that give no text must keep getting the plain timestamp name, and plot suffixes must behave as before.

CreateFramesFolder combines the animations folder with the local time in yyyyMMddHHmmss form and nothing else. A call at 14:07:09 on 5 March 2024 gives a folder called 20240305140709, whatever is being animated. The model path is the only argument, so a caller that knows what it is rendering has no way to pass that on. It could rename the folder afterwards, but then the returned path is already wrong for anything that holds it.

I add an optional label to CreateFramesFolder, empty by default, and put it after the timestamp with an underscore between them. Time first keeps a name-sorted listing chronological, and it also means that a label such as ".." can never stand alone as a path segment. An optional argument is enough here: existing source calls with one argument still compile and still get the bare timestamp. Separately built assemblies that call the method would need a rebuild, and any place that passes the method as a delegate has to be checked, though I expect plain calls.

The label is free text, so it needs cleaning before it goes into a path. The PlotSuffix setter already does exactly that: null or empty becomes an empty string, otherwise the value is trimmed and each character from Path.GetInvalidFileNameChars becomes an underscore. I could copy that loop into the folder method, but two copies would drift apart, so I move it into a helper, CleanNamePart, that both use. I keep it internal, since only this assembly needs it for now. Station image names are built from PlotSuffix, so the setter must store the same strings as today, and it does because the steps and their order are unchanged.

Take the label "run:1" on Windows at the time above. Today there is no place for it and the folder is 20240305140709; with the label it becomes 20240305140709_run_1. A label of three blanks trims to an empty string, and because I test the cleaned text rather than the raw argument, no dangling underscore appears and the name is again 20240305140709. For the suffix, " run:1 " is stored as "run_1" on Windows both before and after. The set of invalid characters depends on the platform, so the colon survives on Linux in both uses.

Two calls in the same second still share a folder when their labels clean to the same text, while different labels now separate them; the comment there has to say so, and its remark about an empty model path has to speak of the folder name rather than just the timestamp. I do not shorten long labels, so a caller should keep them brief. A test should pin down the unlabelled name as fourteen digits, a blank label giving the same form, a label with a slash producing a single folder directly under the animations folder, and PlotSuffix still trimming, replacing and clearing as it does now.

@@ -361,22 +361,23 @@
         public static string PlotSuffix
         {
             get => m_plotSuffix;
-            // Null or empty clears the suffix. Otherwise the value is trimmed and every character
-            // in Path.GetInvalidFileNameChars becomes '_'; that set depends on the platform, so "
-            // run:1 " becomes "run_1" on Windows. A whitespace-only value trims to "" and so also
-            // clears the suffix.
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    m_plotSuffix = "";
-                    return;
-                }
-                var clean = value.Trim();
-                foreach (var c in Path.GetInvalidFileNameChars())
-                    clean = clean.Replace(c, '_');
-                m_plotSuffix = clean;
-            }
+            // The value is stored as CleanNamePart returns it, so a null, empty or whitespace-only
+            // value clears the suffix.
+            set => m_plotSuffix = CleanNamePart(value);
+        }
+
+        /// <summary>
+        /// Make <paramref name="text"/> usable as part of a file or folder name: it is trimmed and
+        /// every character in Path.GetInvalidFileNameChars becomes '_'. That set depends on the
+        /// platform, so " run:1 " becomes "run_1" on Windows. Null, empty or whitespace gives "".
+        /// </summary>
+        internal static string CleanNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var clean = text.Trim();
+            foreach (var c in Path.GetInvalidFileNameChars())
+                clean = clean.Replace(c, '_');
+            return clean;
         }
 
         /// <summary>
@@ -467,13 +468,24 @@
             return path;
         }
 
-        public static string CreateFramesFolder(string modelWorkPath)
+        /// <summary>
+        /// Create a timestamped folder for animation frames and return its path. A non-blank
+        /// <paramref name="label"/> is cleaned and appended after the timestamp, e.g.
+        /// "20240305140709_Depth"; otherwise the name is the timestamp alone.
+        /// </summary>
+        public static string CreateFramesFolder(string modelWorkPath, string label = "")
         {
             // CheckFolder creates the animations folder first, and the frames folder is named from
-            // the local time in "yyyyMMddHHmmss" form. Two calls within the same second therefore
-            // get the same path and share the folder. An empty modelWorkPath makes CheckFolder
-            // return "", so the result is just the timestamp, relative to the current directory.
-            var path = Path.Combine(CheckFolder(modelWorkPath, ANIMATIONS.Replace('\\', Path.DirectorySeparatorChar)), DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // the local time in "yyyyMMddHHmmss" form plus the label. Two calls within the same
+            // second and with the same label therefore get the same path and share the folder. An
+            // empty modelWorkPath makes CheckFolder return "", so the result is just the folder
+            // name, relative to the current directory.
+            var animations = CheckFolder(modelWorkPath, ANIMATIONS.Replace('\\', Path.DirectorySeparatorChar));
+            var name = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var cleanLabel = FileEE.CleanNamePart(label);
+            if (cleanLabel.Length > 0)
+                name += "_" + cleanLabel;
+            var path = Path.Combine(animations, name);
             // This creates the timestamped folder itself, since CheckFolder only created its
             // parent.
             CommonLib.CreateDirectory(path);
